Rendering onto the offscreen target keeps whatever picture was there before, so every frame starts on top of the last one or the restored copy. Callers want to begin a render with the texture filled with a chosen colour, without having to clear the device themselves.

StartRender saves the current render target and depth buffer, binds level 0 of m_GPUSurface as target 0, and sets DepthStencilSurface to null. It never clears anything. Between frames the GPU texture keeps its last contents. After a device reset with autorestore it holds whatever UpdateGPUSurface copied back from system memory. A caller who wants a fresh frame must reach for the device and clear it after StartRender. Doing that is easy to get wrong: with no depth buffer bound, a clear that includes ClearFlags.ZBuffer is invalid. The natural "clear everything" call therefore fails exactly in this class's situation.

I want an overload of StartRender that takes a colour and clears only the target once it is bound. I prefer an overload to a constructor flag plus a stored colour, because the colour often changes from frame to frame. It also leaves the existing parameterless StartRender, and everything that calls it today, behaving exactly as now. The overload simply calls StartRender() and then m_Device.Clear with ClearFlags.Target, the colour, a depth of 1.0f and a stencil of 0. The depth and stencil values are ignored because only the target flag is set. Clear is legal outside BeginScene/EndScene, so the caller can still open its scene afterwards. EndRender needs no change. It restores the saved surfaces and, with autoupdate, reads the cleared and rendered picture back.

The only other change is importing System.Drawing for Color, which the Direct3D Clear overload accepts. Nothing in Direct3D defines a conflicting Color type, so the name is unambiguous.

A test should pin down the overwrite. Take a 2x2 A8R8G8B8 target that currently holds 0xFF0000FF in every texel. Under the present StartRender followed by EndRender with autoupdate, the read-back texels stay 0xFF0000FF. With StartRender(Color.Black) they become 0xFF000000, and with Color.FromArgb(0, 0, 0, 0) they become 0. Color.Transparent is not zero (0x00FFFFFF), which is worth noting in a test. A second case should check that the parameterless StartRender still leaves earlier contents intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 using Device = Microsoft.DirectX.Direct3D.Device;
@@ -104,6 +105,16 @@
             m_Device.DepthStencilSurface = null; //no depth buffer currently
         }
 
+        ///<summary>Start rendering onto texture after filling it with a color</summary>
+        ///<param name="clearColor">Color the texture is filled with before rendering</param>
+        public void StartRender(Color clearColor)
+        {
+            StartRender();
+            // Only the target may be cleared: no depth buffer is bound while rendering here,
+            // so clearing the z-buffer would be invalid.
+            m_Device.Clear(ClearFlags.Target, clearColor, 1.0f, 0);
+        }
+
         ///<summary>End rendering onto texture</summary>
         public void EndRender()
         {
